When merging a template into RTF fails, the debug breadcrumbs give only a bare exception, and a missing merge helper leaves two entries, the second a misleading binding error. Record one clear entry per failure, naming the template and, once chosen, the record. Callers must still get an empty string.

GetRtfFromTemplate swallows every failure and returns an empty string, so the breadcrumb is the only trace of what went wrong. Today that trace is weak in two ways. When CreateClassInstance returns null, the code notes "handler is null" and carries on until GetRtfFromRecord is called on the null dynamic, which throws and lands in the catch. And the catch writes only ex.ToString(), with nothing about which template or record was being merged.

For the null handler I return the empty result straight after the breadcrumb, since nothing can be merged without it. Throwing a descriptive exception into the local catch would also work, but it adds a stack trace that says nothing useful. For the catch, the record values have to be in scope, so recordUID and recordTypeCode move above the try and start as Guid.Empty and an empty string. I don't let exceptions escape: callers assign the result directly to a note's RTF and some then convert it to text, so they probably rely on the quiet empty string.

Take a null handler with template T. At present there are two breadcrumbs, "handler is null" and then a runtime binder exception under "GetRtfFromTemplate Error". Afterwards there is one, saying that ReportsShared.MergeHelper could not be created and that template T was not merged. If GetRtfFromRecord throws for customer record R, the present text is the exception alone; the new text starts "Template T, record R (CUSRR): " and then gives the same exception in full. Both cases return an empty string before and after.

A null templateUID shows as the all-zero Guid, which matches what is passed to the handler and makes a missing template easy to spot. If creating the handler itself throws, no record has been chosen yet, so the parentheses are empty; a comment explains that. A test should pin down the single breadcrumb for a null handler, the identifiers in the error text, and the empty return value in both cases.

@@ -148,14 +148,19 @@
             string recordType = "")
         {
             string result = String.Empty;
+            // Declared outside the try so that the error breadcrumb can name the record.
+            var recordUID = Guid.Empty;
+            var recordTypeCode = String.Empty;
             try
             {
                 dynamic handler = ChannelFactory.CreateClassInstance("ReportsShared.MergeHelper");
-                // A null handler is only logged. The later call on it then throws and is caught,
-                // so the empty result is returned.
-                if(handler == null) { DebugHelpers.DropDebugBreadcrumb("GetRtfFromTemplate","handler is null"); }
-                var recordUID = Guid.Empty;
-                string recordTypeCode;
+                // Nothing can be merged without a handler, so the empty result is returned at once.
+                if(handler == null)
+                {
+                    DebugHelpers.DropDebugBreadcrumb("GetRtfFromTemplate",
+                        $"ReportsShared.MergeHelper could not be created, template {templateUID.GetValueOrDefault()} was not merged");
+                    return result;
+                }
                 if(!String.IsNullOrEmpty(recordType))
                 {
                     // Any recordType other than "CUST" is treated as a policy. A policy record
@@ -177,7 +182,12 @@
                 }
                 result = (string)handler.GetRtfFromRecord(templateUID.GetValueOrDefault(),recordUID,recordTypeCode,userUID);
             }
-            catch(Exception ex) { DebugHelpers.DropDebugBreadcrumb("GetRtfFromTemplate Error",ex.ToString()); }
+            catch(Exception ex)
+            {
+                // The type code is still empty if the failure came before a record was chosen.
+                DebugHelpers.DropDebugBreadcrumb("GetRtfFromTemplate Error",
+                    $"Template {templateUID.GetValueOrDefault()}, record {recordUID} ({recordTypeCode}): {ex}");
+            }
             // Any failure in the block leaves this as the empty string.
             return result;
         }
